Closing a modal and opening the next queued one does more list work than it needs to. The modal that closes is nearly always the top one, yet it is looked for from the bottom, and the chosen queued request is searched for a second time. The same modals should still open in the same order.

HandleModalClosed runs every time a close animation ends. It removes the modal with _OpenModals.Remove(modal), which scans from the front of the list. _OpenModals is kept in opening order, so the last entry is the top. In the usual case the closing modal is that top entry, so the scan compares every entry below it before finding it. OpenNextQueued then walks _QueuedModals to pick the best request and throws away where it found it. _QueuedModals.Remove(next) scans the queue again from the start to find that same entry and shifts everything after it.

I want to search _OpenModals from the end with LastIndexOf and then call RemoveAt on the index it returns. Removing the last element shifts nothing, so closing the top modal touches one entry. In OpenNextQueued I want to replace the foreach with an indexed loop that remembers the best index and then call RemoveAt on it, so the queue is scanned only once. I also thought about keeping the queue sorted as requests are added. That still costs a linear insert, and it would move the tie-breaking rule out of the one place it is documented. The single indexed scan keeps the strict > and the comment about earliest-among-equals exactly as they are.

Order does not change. Open always instantiates a new modal, and each request object is queued at most once, so first and last occurrence are the same entry. Both searches use the same equality as Remove did. If a modal that is not in the list is closed, LastIndexOf returns -1 and nothing is removed, which matches what Remove did. OpenNextQueued still returns early when a modal is open or the queue is empty, so index 0 always exists when it is read.

Two examples. With queued priorities 1, 3, 3 the old code picks the request at index 1, then scans from index 0 again to remove it. The new code finds index 1 and removes it directly, and the same first 3 opens. With open modals A then B, closing B used to compare A and then B. Now B is compared first. A test should pin down the 1, 3, 3 case and should close a stacked top modal while checking that the one below stays open.

@@ -64,7 +64,12 @@
   public static void HandleModalClosed(BaseModal modal) {
     Destroy(modal.gameObject);
     if (Instance != null) {
-      Instance._OpenModals.Remove(modal);
+      // The closing modal is nearly always the top one, so search from the end and remove by index.
+      List<BaseModal> openModals = Instance._OpenModals;
+      int index = openModals.LastIndexOf(modal);
+      if (index >= 0) {
+        openModals.RemoveAt(index);
+      }
       Instance.OpenNextQueued();
     }
   }
@@ -107,15 +112,16 @@
     if (_OpenModals.Count > 0 || _QueuedModals.Count == 0) {
       return;
     }
-    ModalRequest next = _QueuedModals[0];
+    int nextIndex = 0;
     // The strict > keeps the earliest queued among equals; for example, queued priorities 1, 3, 3
-    // open the first 3.
-    foreach (ModalRequest request in _QueuedModals) {
-      if (request.PriorityData.Priority > next.PriorityData.Priority) {
-        next = request;
+    // open the first 3. The index is kept so the chosen request is removed without a second scan.
+    for (int i = 1; i < _QueuedModals.Count; i++) {
+      if (_QueuedModals[i].PriorityData.Priority > _QueuedModals[nextIndex].PriorityData.Priority) {
+        nextIndex = i;
       }
     }
-    _QueuedModals.Remove(next);
+    ModalRequest next = _QueuedModals[nextIndex];
+    _QueuedModals.RemoveAt(nextIndex);
     Open(next);
   }
 
